Enemy data carries a level, base stats, growth per level and a minimum and maximum level for dynamic scaling, but nothing on the enemy data combines them. Code that wants an enemy at another level has to invent the arithmetic, and the comments don't say what an unset range means. Enemy data should be able to say which level an encounter runs at for a given player level, and what power, wisdom, defense, agility and maximum HP the enemy has at any level. Values at the enemy's own level must equal the authored ones, and existing enemies must behave as before.

EnemyInfo is a serializable bag of public fields. It stores a Level, growth figures such as AttackPerLevel and VitalityPerLevel, and a DynamicallyScale switch with a minimum and maximum level beside it. Around these fields there is only data: the constructor sets two empty arrays, and no member turns a level into a stat. The growth figures are therefore inert unless some other code knows how to apply them.

The battle scene copies BasePower, BaseDefense, BaseWisdom and BaseAgility straight from the enemy info. Take an enemy at Level 10 with a BasePower of 40 and an AttackPerLevel of 3. Read that way, its power is 40 whether the encounter is meant for level 7, 10 or 14. The growth of 3 has no say, and any caller who wants it to count must write the formula alone.

The comments make that harder than it should be. The text on AttackPerLevel says only that it is the attack per level, while the stat it feeds is called power. VitalityPerLevel is described as hit points per level, while the total is called MaxHp. Someone writing the formula elsewhere has to guess both pairings, and also guess which level the growth counts from. Two callers could easily guess differently.

I want the rule to live next to the numbers it interprets. The class gets one question about the encounter level and one question per stat, each taking a plain level. Keeping the two steps apart matters: a caller with a level from some other source, such as a difficulty setting, can ask for stats at that level without going through dynamic scaling at all.

The formula is the base value plus the growth multiplied by the distance from Level. For the enemy above, level 14 gives 40 plus 3 times 4, which is 52, and level 7 gives 40 minus 9, which is 31. At level 10 the distance is zero and the answer is exactly 40. That last property is the important one, because the authored numbers must survive untouched at the enemy's own level.

This rests on reading Level as the level the base stats are written for. The field's comment calls it the difficulty level of the encounter, which fits but does not say so outright, so I spell it out there. Any enemy whose Level was left at zero would treat its base stats as level-zero stats and grow from there. The authored data probably sets Level throughout, but that still has to be checked before a caller switches over.

Scaling downwards needs a floor. An enemy with 50 MaxHp, a VitalityPerLevel of 10 and a Level of 10 would come out at minus 10 hit points at level 4, which makes no sense in battle. I hold maximum HP at 1 and the other four stats at 0. An enemy with no power or no defense is weak but workable, whereas one that starts with no hit points is not really an enemy.

A blunt floor has a trap, though. If someone deliberately authored a negative defense, or left MaxHp at zero, clamping would change the value even at the enemy's own level. So the floor is the smaller of the fixed minimum and the authored base. A defense of minus 5 with no growth stays minus 5 at every level, and a defense of 20 that would sink to minus 4 stops at 0. One expression covers both cases without a special branch for equal levels.

For the encounter level, an enemy that does not scale dynamically simply answers with its Level, whatever the player level is. When DynamicallyScale is on, the player level is held within the range. With a minimum of 5 and a maximum of 20, a level 30 player meets a level 20 enemy, a level 2 player meets a level 5 enemy, and a level 12 player meets a level 12 enemy.

Integer fields that nobody fills in are zero, so the limits need a meaning for that. Taking a maximum of zero literally would squash every such enemy to the bottom level, which nobody would intend. I treat zero or less as no limit at that end, while never going under level 1. With both limits unset, a level 30 player gets 30 and a player level of 0 gives 1. The comments on the two fields should state this, since whoever fills them in needs to know.

The limits can also contradict each other, for instance a minimum of 15 with a maximum of 10. I apply the maximum first and the minimum last, so the answer is 15 for any player level. Throwing would be harsh for a data slip in the middle of starting a battle, and swapping the two silently would hide it. A fixed, documented winner keeps the result predictable.

I considered precomputed scaled fields or get-only properties instead of methods. The class is marked Serializable and is held by a data container, so an extra public field would probably end up in stored enemy data, and some serializers pick up properties as well. Methods and private constants stay out of that. They also suit the question better, because the answer depends on a level the enemy does not own.

There is one boundary to keep clear. Dynamically scaled enemies also have scaling goals for hits to kill, and the battle scene reads the anticipated player stat table, probably as part of working towards them. The defense given here is the authored growth only, and its comment says that the goals play no part. Nothing switches over on its own: the battle scene keeps reading the same base fields with the same values until someone chooses to call the new members.

Tests should pin a few points. Each stat at the enemy's own level equals its base, including a negative base, and one level above and below differs by exactly the growth. Each stat should use its own growth figure, so the fixture needs five different ones to catch a crossed pairing. The two floors deserve a case each, as do the range limits, the unset limits, the contradictory range, and a non-scaling enemy that ignores the player level. All of it needs only a constructed EnemyInfo and no scene.

@@ -10,6 +10,21 @@
   /// </summary>
   [Serializable]
   public class EnemyInfo {
+    #region Constants
+    /// <summary>
+    /// The lowest level that an encounter can be scaled down to.
+    /// </summary>
+    private const int LowestEncounterLevel = 1;
+    /// <summary>
+    /// The lowest value that scaling can reduce a stat to.
+    /// </summary>
+    private const int LowestScaledStat = 0;
+    /// <summary>
+    /// The lowest value that scaling can reduce the maximum hp to.
+    /// </summary>
+    private const int LowestScaledMaxHp = 1;
+    #endregion
+
     #region Fields
     /// <summary>
     /// The enemy identifier.
@@ -22,11 +37,12 @@
     /// </summary>
     public bool DynamicallyScale;
     /// <summary>
-    /// The dynamic scaling minimum level.
+    /// The dynamic scaling minimum level.  When set to 0, there is no minimum.
+    /// This wins over the maximum level if the two contradict each other.
     /// </summary>
     public int DynamicScalingMinLevel;
     /// <summary>
-    /// The dynamic scaling maximum level.
+    /// The dynamic scaling maximum level.  When set to 0, there is no maximum.
     /// </summary>
     public int DynamicScalingMaxLevel;
     /// <summary>
@@ -51,7 +67,8 @@
     /// </summary>
     public string Name;
     /// <summary>
-    /// The difficulty level of this enemy encounter.
+    /// The difficulty level of this enemy encounter.  The base stats and maximum hp
+    /// describe the enemy at this level.
     /// </summary>
     public int Level;
     /// <summary>
@@ -104,7 +121,8 @@
     /// </summary>
     public int MaxHp;
     /// <summary>
-    /// The attack per level.
+    /// The attack per level.  Added to BasePower for each level above Level, and
+    /// subtracted for each level below it.
     /// </summary>
     public int AttackPerLevel;
     /// <summary>
@@ -124,7 +142,8 @@
     /// </summary>
     public int AgilityPerLevel;
     /// <summary>
-    /// The hit points per level.
+    /// The hit points per level.  Added to MaxHp for each level above Level, and
+    /// subtracted for each level below it.
     /// </summary>
     public int VitalityPerLevel;
     /// <summary>
@@ -381,5 +400,68 @@
       this.Skills = new SkillIds[0];
     }
     #endregion
+
+    #region Level Scaling Methods
+    /// <summary>
+    /// Gets the level this enemy should be encountered at.  This is always Level,
+    /// unless the enemy is dynamically scaled.  In that case it is the player level,
+    /// kept within the dynamic scaling minimum and maximum levels.
+    /// </summary>
+    /// <param name="playerLevel">The player level.</param>
+    public int GetEncounterLevel(int playerLevel) {
+      if (!this.DynamicallyScale) {
+        return this.Level;
+      }
+      int encounterLevel = playerLevel;
+      if (this.DynamicScalingMaxLevel > 0) {
+        encounterLevel = Math.Min(encounterLevel, this.DynamicScalingMaxLevel);
+      }
+      return Math.Max(encounterLevel, Math.Max(this.DynamicScalingMinLevel, LowestEncounterLevel));
+    }
+    /// <summary>
+    /// Gets the power of this enemy at the given level.
+    /// </summary>
+    /// <param name="level">The enemy level.</param>
+    public int GetPowerForLevel(int level) {
+      return ScaleForLevel(this.BasePower, this.AttackPerLevel, level, LowestScaledStat);
+    }
+    /// <summary>
+    /// Gets the wisdom of this enemy at the given level.
+    /// </summary>
+    /// <param name="level">The enemy level.</param>
+    public int GetWisdomForLevel(int level) {
+      return ScaleForLevel(this.BaseWisdom, this.WisdomPerLevel, level, LowestScaledStat);
+    }
+    /// <summary>
+    /// Gets the defense of this enemy at the given level.  The scaling goals are
+    /// not taken into account.
+    /// </summary>
+    /// <param name="level">The enemy level.</param>
+    public int GetDefenseForLevel(int level) {
+      return ScaleForLevel(this.BaseDefense, this.DefensePerLevel, level, LowestScaledStat);
+    }
+    /// <summary>
+    /// Gets the agility of this enemy at the given level.
+    /// </summary>
+    /// <param name="level">The enemy level.</param>
+    public int GetAgilityForLevel(int level) {
+      return ScaleForLevel(this.BaseAgility, this.AgilityPerLevel, level, LowestScaledStat);
+    }
+    /// <summary>
+    /// Gets the maximum hp of this enemy at the given level.
+    /// </summary>
+    /// <param name="level">The enemy level.</param>
+    public int GetMaxHpForLevel(int level) {
+      return ScaleForLevel(this.MaxHp, this.VitalityPerLevel, level, LowestScaledMaxHp);
+    }
+    /// <summary>
+    /// Scales a base value by the distance between the given level and Level.  The
+    /// result never drops below the lowest value, unless the base value already does.
+    /// </summary>
+    private int ScaleForLevel(int baseValue, int gainPerLevel, int level, int lowestValue) {
+      int scaledValue = baseValue + gainPerLevel * (level - this.Level);
+      return Math.Max(scaledValue, Math.Min(lowestValue, baseValue));
+    }
+    #endregion
   }
 }
